Reading lines and numbers from a document is slower than it needs to be. Every character costs a separate read from the underlying source and a separate write into a growing buffer, and parsing makes these calls constantly. Please make the line and number readers do much less work per character.

Results must stay as they are: the same text, the same handling of CR, LF and CRLF, null only at the end of input, and the same position afterwards. Looking a little further ahead in the input during a call is acceptable, even if a read fault there surfaces sooner.

Both readers work one byte at a time. ReadLineBytesWithEnding calls ReadByte, compares the result with CR and LF, and passes an ordinary byte to PdfConvert.WriteByte, which puts it in a ByteBuffer. ReadNumber has the same shape with a different test. A line of eighty ordinary characters therefore costs at least eighty source reads and eighty buffer writes, for work that is really one scan and one copy.

That matters because these are basic steps of parsing. I know that PdfDocument reads the header, the xref keyword and the startxref offset through ReadLine, and that PdfObject takes its numeric values from ReadNumber. A document holds many small numbers, so the cost per character is repeated all through a load.

The remedy I want is to fetch a small block with one Read, scan it in memory, copy the wanted run in one go and then seek to the exact stop point. The present code already relies on the two position calls this needs: the CR branch saves GetPosition and may Seek to it, and ReadNumber seeks to GetPosition minus one. Absolute positions taken from GetPosition are thus already trusted as arguments to Seek, and adding a count of consumed bytes to one is the same kind of arithmetic.

I consider swapping only the ByteBuffer for a plain array and keeping ReadByte. That is less intrusive, but it leaves one source call per character, which is probably the larger half of the cost. The opposite extreme, a persistent read-ahead buffer that survives between calls, would avoid fetching bytes twice. It would also mean that every other inherited read and seek has to know about the buffered bytes. Finishing each call with the source at its true position keeps the readers free to mix with everything else, and callers do mix them: PdfObject reads two numbers and also uses ReadChars on the same input.

The block sizes follow from what is being read. I take 128 bytes for lines, since structural lines in this format are usually short, and 16 for numbers, since most integers and decimals fit. Larger blocks would mean copying bytes that the next call fetches again. The arrays belong to the reader instance and are reused, so the block itself costs no allocation per call. That adds no new sharing hazard, because two threads using one reader would already disturb each other's position.

For the collected bytes of a line I choose MemoryStream, which is in System.IO, already imported. It takes a whole range at once, grows sensibly when a line spans many blocks, and its ToArray gives an empty array for an empty line. Joining arrays by hand on every block would copy the same prefix again and again, which would hurt when a line reader runs into a long stretch of binary data without a break. For numbers a StringBuilder is enough, because only signs, the dot and digits ever reach it, and each of those bytes casts directly to the same character.

Take the input "a\r\nb" with endings dropped. Today the method reads the a and writes it, reads the CR, notes position 2, reads the LF and stops at position 3, returning "a". With the block approach it starts at position 0, gets four bytes and finds the break at index 1. It copies one byte, sees the LF at index 2, counts an ending of two bytes and seeks to 3. The result is again "a", and with keepEnding it is "a\r\n" in both cases.

The delicate case is a CR that falls on the last byte of a block. Suppose a line has 127 ordinary bytes followed by CRLF. The first block of 128 ends exactly on the CR, so the LF is not in memory. If I stopped there, the next call would see a lone LF and report an empty line that does not exist. So when no byte follows the CR in the block, I ask ReadByte for one more. If it is LF, the ending counts as two and the seek goes to 129. If it is anything else, or the input is over, the ending counts as one and the seek goes to 128, which leaves the following byte in place for the next line as the present code does.

A line longer than one block needs no special branch. When the scan finds no break, the whole block is copied, the running position moves on by the number of bytes received, and the loop fetches again. Because that count comes from Read and not from the size of the array, a short read in the middle of the input is harmless as well. When the input ends without a break, the next Read yields nothing, the loop ends, and the bytes gathered so far are returned, as happens today when ReadByte gives -1.

The end of input needs care on the first fetch too. ReadByte reports it as -1, while Read probably gives either zero or a negative number, so I treat every count that is not positive as the end. That keeps null reserved for a call that starts with nothing left to read, and a line consisting only of a break still gives an empty array.

For ReadNumber, take "612 0 R" from position 0. Today it reads four bytes, finds the space, and seeks from 4 back to 3, returning "612". In the block version one Read delivers all seven bytes, the scan accepts three, and the seek goes to 3 with the same string. If the first byte is not a number character at all, the scan accepts none, the seek returns to the starting position, and the result is the empty string, which is also what an untouched buffer should give now. The accepted characters stay the same set in any order, so "+1.2-" still comes back whole.

There are two costs to be honest about. A line ending in LF now always performs a seek, where today it performs none, and the bytes after the stop point are fetched again by the next call. For in-memory data both are trivial. For a file it depends on how ByteSource implements Read and Seek, which should be checked: if its Read merely loops over single bytes, the gain for short numbers would shrink or vanish.

Failures keep their form. All source calls remain inside the existing try blocks, so an IOException is still rethrown as an EngineException with code 3002. The one difference is timing: a fault a few bytes beyond the end of a line or number can appear during that call and not during the next one. The comment at the top of the file says the readers go one byte past their stop point, and that has to be reworded, since they now go up to a block further.

Tests should pin down the text and the position together, since a wrong position is the likeliest mistake. I would cover LF, lone CR and CRLF with and without endings, each with the break at indexes 126, 127 and 128, plus a CR as the very last byte of the input. Numbers deserve lengths of 15, 16 and 17 characters, both ended by a space and running to the end. An alternating sequence of line, number and character reads over one source would then show that each call hands over cleanly to the next.

@@ -1,17 +1,26 @@
 /*
  * Reads text from a byte source: whole lines with or without their endings, a given number of
  * characters, and runs of number characters. ReadLine decodes the bytes from ReadLineBytes, which
- * calls ReadLineBytesWithEnding without endings. The line and number readers read one byte past
- * their stop point and seek back when that byte belongs to the next read. An IOException from
- * reading is rethrown as an EngineException with code 3002.
+ * calls ReadLineBytesWithEnding without endings. The line and number readers fetch small chunks,
+ * scan them in memory and seek back to their stop point, so the bytes fetched beyond it belong to
+ * the next read. An IOException from reading is rethrown as an EngineException with code 3002.
  */
 using System.IO;
+using System.Text;
 using Core;
 
 namespace Ibe200.Database
 {
     class FileTextReader : ByteSource
     {
+        // Most lines and numbers fit in one chunk. Larger chunks would only fetch more bytes that
+        // the next read has to fetch again.
+        private const int LineChunkSize = 128;
+        private const int NumberChunkSize = 16;
+
+        private readonly byte[] _lineChunk = new byte[LineChunkSize];
+        private readonly byte[] _numberChunk = new byte[NumberChunkSize];
+
         public FileTextReader(string path, string mode) : base(path, mode)
         {
         }
@@ -47,45 +56,41 @@
         /// </summary>
         public byte[] ReadLineBytesWithEnding(bool keepEnding)
         {
-            ByteBuffer buffer = new ByteBuffer();
+            MemoryStream buffer = new MemoryStream();
             try
             {
-                int current = ReadByte();
-                if (current == -1)
+                long position = GetPosition();
+                int read = Read(_lineChunk);
+                if (read <= 0)
                 {
                     return null;
                 }
-                while (current != -1)
+                while (read > 0)
                 {
-                    if (current == '\r')
+                    int length = FindLineBreak(_lineChunk, read);
+                    buffer.Write(_lineChunk, 0, length);
+                    position += length;
+                    if (length < read)
                     {
+                        int endingLength = 1;
+                        if (_lineChunk[length] == '\r')
+                        {
+                            // The LF of a CRLF can lie just past the end of the chunk.
+                            int next = length + 1 < read ? _lineChunk[length + 1] : ReadByte();
+                            if (next == '\n')
+                                endingLength = 2;
+                        }
                         if (keepEnding)
-                            PdfConvert.WriteByte(buffer, current);
-                        // Saves the position just after the CR so that a following byte other than
-                        // LF can be read again as the start of the next line.
-                        long position = GetPosition();
-                        if (ReadByte() == '\n')
                         {
-                            if (keepEnding)
-                                PdfConvert.WriteByte(buffer, '\n');
+                            buffer.WriteByte(_lineChunk[length]);
+                            if (endingLength == 2)
+                                buffer.WriteByte((byte)'\n');
                         }
-                        else
-                        {
-                            Seek(position);
-                        }
+                        // Everything after the ending is read again as the start of the next line.
+                        Seek(position + endingLength);
                         break;
                     }
-                    else if (current == '\n')
-                    {
-                        if (keepEnding)
-                            PdfConvert.WriteByte(buffer, current);
-                        break;
-                    }
-                    else
-                    {
-                        PdfConvert.WriteByte(buffer, current);
-                    }
-                    current = ReadByte();
+                    read = Read(_lineChunk);
                 }
             }
             catch (IOException ex)
@@ -93,6 +98,19 @@
                 throw new EngineException(ex, 3002, "Read file error.");
             }
             return buffer.ToArray();
+        }
+        /// <summary>
+        /// Gives the index of the first CR or LF among the first count bytes, or count if there is
+        /// none.
+        /// </summary>
+        private static int FindLineBreak(byte[] data, int count)
+        {
+            int index = 0;
+            while (index < count && data[index] != '\r' && data[index] != '\n')
+            {
+                index++;
+            }
+            return index;
         }
         /// <summary>
         /// A zero or negative count gives null. Only the bytes that Read actually returned are
@@ -122,35 +140,43 @@
         /// </summary>
         public string ReadNumber()
         {
-            ByteBuffer number = new ByteBuffer();
+            StringBuilder number = new StringBuilder();
             try
             {
-                int current = ReadByte();
-                if (current == -1)
+                long position = GetPosition();
+                int read = Read(_numberChunk);
+                if (read <= 0)
                 {
                     return null;
                 }
-                while (current != -1)
+                while (read > 0)
                 {
-                    if (current == '+' || current == '-' || current == '.' || (current >= '0' && current <= '9'))
+                    int length = 0;
+                    while (length < read && IsNumberByte(_numberChunk[length]))
                     {
-                        PdfConvert.WriteByte(number, current);
+                        number.Append((char)_numberChunk[length]);
+                        length++;
                     }
-                    else
+                    position += length;
+                    if (length < read)
                     {
-                        // Steps back one byte so the character that ended the number stays in
-                        // place for the next read.
-                        Seek(GetPosition() - 1);
+                        // Steps back so the character that ended the number stays in place for
+                        // the next read.
+                        Seek(position);
                         break;
                     }
-                    current = ReadByte();
+                    read = Read(_numberChunk);
                 }
             }
             catch (IOException ex)
             {
                 throw new EngineException(ex, 3002, "Read file error.");
             }
-            return number.GetString();
+            return number.ToString();
+        }
+        private static bool IsNumberByte(byte value)
+        {
+            return value == '+' || value == '-' || value == '.' || (value >= '0' && value <= '9');
         }
     }
 }
